Once the enemies of an area have been rolled, calling GoLocationArea again with the same area name keeps that list. A cleared area stays empty until the player visits somewhere else. Game code needs a way to make the next visit roll a fresh set of enemies.

GoLocationArea returns at once when currentLocationArea already equals the requested name. The only way the lists get cleared and refilled is a call for a different area name. After the player beats every enemy in an area, enemiesInArea stays empty for as long as they keep returning to it. Take an area "Forest" with five spawn points whose enemies have all been beaten. Today, GoLocationArea("Forest", 5) returns early with an empty list and energyCost unchanged. Nothing outside the class can force a reroll, because currentLocationArea is private.

I want a public method that forgets the current area and empties the area state. The early-return check then fails on the next call, and the usual roll runs. The lists, enemyTypeInArea and energyCost are already cleared at the top of GoLocationArea, so I move that clearing into the new method and have GoLocationArea call it before setting currentLocationArea. This keeps a single definition of an empty area state. I prefer this to adding a flag parameter to GoLocationArea. The map code calls GoLocationArea when a level loads, and it should not have to decide about respawning. Story or timer code can call the reset at whatever moment fits.

The reset leaves activeEnemyInfo and returnLocation alone, so a fight that is under way can still return to its scene. If the reset happens during such a fight, DefeatCurrentEnemy finds IndexOf at -1 and removes nothing, which that method already allows. Permanently defeated keys in the saved state are also untouched. Inside GoLocationArea the end state is the same as before: the lists are empty, enemyTypeInArea is empty and energyCost is 0, and only after that does currentLocationArea hold the new name. An area without a main room still ends empty.

After the reset, GoLocationArea("Forest", 5) rolls between enemyMin and enemyMax enemies again, capped at 5, and gives them new spawn indices. A test should check two things. A second call without a reset keeps the same enemy instances. A call after the reset yields new uniqueIdentifier values, with enemySpawnIndices the same length as enemiesInArea.

@@ -67,6 +67,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the current area and empties its enemy lists, type and energy cost. The next
+	/// GoLocationArea call then rolls a new set of enemies, even for the same area name.
+	/// activeEnemyInfo and returnLocation are left as they are.
+	/// </summary>
+	public void ResetLocationArea()
+	{
+		currentLocationArea = string.Empty;
+		enemiesInArea.Clear();
+		enemySpawnIndices.Clear();
+		enemyTypeInArea = string.Empty;
+		energyCost = 0;
+	}
+
 	public void PermanemtlyDefeatCurrentEnemy()
 	{
 		if (activeEnemyInfo == null)
@@ -89,11 +103,8 @@
 
 		// Everything is reset before the room lookup, so an area without a main room or enemy type
 		// ends with empty lists and an energy cost of 0.
+		ResetLocationArea();
 		currentLocationArea = locationAreaName;
-		enemiesInArea.Clear();
-		enemySpawnIndices.Clear();
-		enemyTypeInArea = string.Empty;
-		energyCost = 0;
 
 		Room mainRoom = DefinitionLoader.Instance.GetRoom(locationAreaName + "-Main Room");
 		if (mainRoom == null || string.IsNullOrEmpty(mainRoom.enemyType))
